The bulldozer mode states its deletion rules several times over. Which kind may still be removed during a press is spread over three near-identical flags. The test for a cell with no floor and no unit is written out in three places, and the empty-lobby lookup, the closing steps of a removal and the hint display are repeated too. A rule changed in one spot can easily drift from its copies. Please state each rule once and make the paint step easier to follow. Players must notice nothing: same removals, same order, same sounds, same hint texts and placement.

This mode answers three questions about the cell under the cursor: may it be painted, what does a paint remove, and what does a failed paint tell the player. All three rest on the same few facts, yet each place works them out for itself. Nothing misbehaves today as far as I can read it; the weakness is that one rule has several spellings that must agree by hand.

The clearest case is the trio canDeleteFloor, canDeleteUnits and canDeleteLobbies. Floor and lobby follow the same pattern: allowed when _lastDeleted is None or already that kind. Units break the pattern, because they are allowed only on None. That exception is the interesting part of the rule, and at present it shows only as a missing half in the middle line, which looks almost like an oversight.

I fold the three into one CanDelete that takes the kind. It returns true when nothing is recorded, and otherwise requires the recorded kind to match and not be Units. With _lastDeleted at Floor, the present flags give true for floor and false for units and lobbies. CanDelete gives the same: Floor matches and is not Units, while the other two do not match. With _lastDeleted at Units, all three flags are false, and CanDelete is false for all three as well, the Units query being stopped by the explicit exclusion.

The second repeated fact is the cell with neither floor nor unit. PayAndPaint and OnFailedPaint both write it as two negations, and CanPaint ends on its mirror image, hasFloor or hasUnit. I give it the name HasNoFloorOrUnit and let CanPaint return its negation. I avoid a name that suggests the cell is wholly empty, because a lobby is deliberately not part of this test.

That detail matters in PayAndPaint. For a cell with a lobby but no floor and no unit, CanPaint can say yes if the lobby is empty, yet the guard at the top of PayAndPaint returns before anything is removed. It would be tempting to call the guard redundant once the branches below it are tidied, but dropping it would let that lobby be unwritten. I keep the guard exactly as strict as it is, since changing that outcome is a separate decision.

The lobby lookup is the third repetition. CanPaint finds the bottom cell and asks whether the lobby is empty. The paint path finds the bottom cell in PayAndPaint, hands it over, and asks the same question inside ProcessUnwriteLobby. I join the two steps in TryFindEmptyLobby, which gives back the bottom cell through an out parameter. CanPaint ignores that cell, while ProcessUnwriteLobby needs it for UnwriteLobby.

As a consequence ProcessUnwriteLobby now accepts any cell of the lobby and finds the bottom on its own. The method is private, so this change of meaning stays inside the class, and its one call in PayAndPaint passes the cell directly. I considered leaving the lookup at the call site, but then the method would go on silently depending on its caller having passed the right cell.

In PayAndPaint the last condition tests four things, one of them that the cell has no lobby, directly after a branch that starts from the cell having one. In effect lobby and floor already exclude each other. If the lobby is unwritten, the record becomes Lobby and floor is refused. If it is occupied, nothing is unwritten and the lobby still blocks the floor. If lobbies are not allowed at that moment, the lobby again blocks the floor. So I write it as one choice on hasLobby, with the floor step in the else branch.

Take a first press on a cell with floor and an empty lobby but no unit. Today the unit branch is skipped, the lobby is unwritten, and the record turns to Lobby, so canDeleteFloor is false and the floor stays. Under the new form the hasLobby branch runs, CanDelete allows Lobby, the lobby goes, and the else branch is never considered. If the lobby is occupied, both forms show the deleteinlobby hint and leave the floor alone.

I do not turn the unit step into part of the same chain. A unit removal records Units, which refuses the later steps, but ProcessRemoveUnit probably has ways to leave without recording anything, and then the present code goes on to look at the lobby. Making the lobby step an else of the unit step would change that. Keeping it a separate statement also means hasLobby is still read after the unit step has run.

Floor and lobby removals end with the same two actions, recording the kind and playing the paint sound, so they share FinishDeletion. Units stay out of it. Their kind is recorded by the unit step itself, and the sound is played only when DeleteEntity reports success. Sending units through the shared ending would move the record behind the delete, so a failed delete would leave other kinds allowed. In that method I only turn the success block into an early return, which puts the neighbour updates and the sound on one level; both calls, with -1 and then 1, keep their order.

OnFailedPaint repeats one shape three times: test, fetch the text, append a line. AppendHintIf carries that shape, and the text is still fetched only when its condition holds. The order stays invalid position, lobby, nothing to delete, and the cell is still looked up after the position test. A cell without floor, unit or lobby at a valid position gives only the deletenothing line before and after. The mouseover call with its offset of -20.0f exists twice, so ShowHint now owns that number.

I leave one small difference between the hints alone. The one shown from the lobby step is the bare text, while those from a failed paint are built with AppendLine and so end in a line break. Sending both through the builder would look more uniform, but it would alter the string handed to the mouseover, so ShowHint takes finished text and adds nothing.

Tests should pin the rules rather than the helpers. The full table of recorded kind against requested kind is worth covering, above all that Units after Units is refused. Next come a lobby cell whose floor survives the paint that clears the lobby, an occupied lobby that yields the hint and no removal, and a lobby cell with neither floor nor unit where painting does nothing. Last, a unit delete that reports failure should play no sound and still block further removals in that press.

@@ -42,12 +42,34 @@
 
         #region Conditions
         /// <summary>
-        /// A drag that started on floor keeps deleting floor. A unit is deleted only as the first
-        /// removal of a press, so after one unit none of these three flags allows anything.
-        /// </summary>
-        private bool canDeleteFloor { get { return _lastDeleted == LastDeleted.None || _lastDeleted == LastDeleted.Floor; } }
-        private bool canDeleteUnits { get { return _lastDeleted == LastDeleted.None; } }
-        private bool canDeleteLobbies { get { return _lastDeleted == LastDeleted.None || _lastDeleted == LastDeleted.Lobby; } }
+        /// Every kind is allowed until something has been removed. After that only the recorded kind
+        /// may go on, so a drag that started on floor keeps deleting floor. A unit is deleted only as
+        /// the first removal of a press, so after one unit nothing more is allowed.
+        /// </summary>
+        private bool CanDelete(LastDeleted kind) {
+            if (_lastDeleted == LastDeleted.None) {
+                return true;
+            }
+
+            return _lastDeleted == kind && kind != LastDeleted.Units;
+        }
+
+        /// <summary>
+        /// True when the cell has neither floor nor unit. A lobby on the cell is not considered here.
+        /// </summary>
+        private static bool HasNoFloorOrUnit(GridCell cell) {
+            return !cell.hasFloor && !cell.hasUnit;
+        }
+
+        /// <summary>
+        /// Finds the bottom cell of the lobby that the given cell belongs to, and returns whether
+        /// that whole lobby is empty. The cell must have lobby.
+        /// </summary>
+        private static bool TryFindEmptyLobby(GridCell cell, out GridCell bottom) {
+            bottom = LobbyUtil.FindLobbyBottom(cell);
+
+            return LobbyUtil.LobbyEmpty(bottom);
+        }
         #endregion
 
         public override ReplacementType GetReplacement() {
@@ -95,10 +117,12 @@
             // A cell that has lobby but no unit can be deleted only when the whole lobby, found
             // from its bottom cell, is empty.
             if (node.hasLobby && !node.hasUnit) {
-                return LobbyUtil.LobbyEmpty(LobbyUtil.FindLobbyBottom(node));
-            }
-
-            return node.hasFloor || node.hasUnit;
+                GridCell bottom;
+
+                return TryFindEmptyLobby(node, out bottom);
+            }
+
+            return !HasNoFloorOrUnit(node);
         }
 
         protected override bool CanPay() {
@@ -108,22 +132,23 @@
         protected override void PayAndPaint() {
             GridCell cell = _grid.FindGridCell(_cursorpos);
 
-            if (!cell.hasFloor && !cell.hasUnit) {
+            if (HasNoFloorOrUnit(cell)) {
                 return;
             }
 
             // Unit removal comes first. It sets _lastDeleted to Units, which also turns off the
             // lobby and floor branches below during this same call.
-            if (cell.hasUnit && canDeleteUnits) {
+            if (cell.hasUnit && CanDelete(LastDeleted.Units)) {
                 ProcessRemoveUnit(cell);
             }
 
-            if (cell.hasLobby && canDeleteLobbies) {
-                ProcessUnwriteLobby(LobbyUtil.FindLobbyBottom(cell));
-            }
-
-            // This condition is evaluated after the unit and lobby steps above have run.
-            if (!cell.hasUnit && cell.hasFloor && !cell.hasLobby && canDeleteFloor) {
+            // Evaluated after the unit step above has run. A cell with lobby keeps its floor during
+            // this call, whether or not the lobby itself is removed.
+            if (cell.hasLobby) {
+                if (CanDelete(LastDeleted.Lobby)) {
+                    ProcessUnwriteLobby(cell);
+                }
+            } else if (cell.hasFloor && !cell.hasUnit && CanDelete(LastDeleted.Floor)) {
                 ProcessRemoveFloor(cell);
             }
         }
@@ -143,6 +168,16 @@
         }
 
         /// <summary>
+        /// Records the removed kind for the rest of the press and plays the paint sound. Units do
+        /// not end here, because their kind is recorded even if the delete fails.
+        /// </summary>
+        private void FinishDeletion(LastDeleted kind) {
+            _lastDeleted = kind;
+
+            PlayPaintSound(true);
+        }
+
+        /// <summary>
         /// Clears the wallpaper on the wall entity found by wallId and marks it unbuilt. Then it
         /// clears the grid floor, removes the pipes that can be removed, and sends the destroyed
         /// event with id 0 and the cell position.
@@ -157,20 +192,23 @@
             Game.ctx.sim.infra.DoRemoveAllPipesWeCan(cell.pos);
             Game.ctx.events.Send(GameEventType.EntityAfterDestroyedByPlayer, 0, cell.pos);
 
-            _lastDeleted = LastDeleted.Floor;
-
-            PlayPaintSound(true);
-        }
-
+            FinishDeletion(LastDeleted.Floor);
+        }
+
+        /// <summary>
+        /// Accepts any cell of a lobby and unwrites the lobby from its bottom cell.
+        /// </summary>
         private void ProcessUnwriteLobby(GridCell cell) {
+            GridCell bottom;
+
             // Only an empty lobby is unwritten; an occupied one just shows a hint.
-            if (LobbyUtil.LobbyEmpty(cell)) {
-                LobbyUtil.UnwriteLobby(cell);
-                _lastDeleted = LastDeleted.Lobby;
-                PlayPaintSound(true);
-            } else {
-                TryShowMouseover(Loc.Get("ui.mohint.deleteinlobby"), yoffset: -20.0f);
-            }
+            if (!TryFindEmptyLobby(cell, out bottom)) {
+                ShowHint(Loc.Get("ui.mohint.deleteinlobby"));
+                return;
+            }
+
+            LobbyUtil.UnwriteLobby(bottom);
+            FinishDeletion(LastDeleted.Lobby);
         }
 
         protected void ProcessRemoveUnit(GridCell cell) {
@@ -189,39 +227,51 @@
             // Read before the delete, so the check does not depend on the entity afterwards.
             bool needsLobbyUpdate = entity.config.unit.lobbytype == LobbyType.InLobby;
 
-            if (entity.components.placement.DeleteEntity(false)) {
-                // Neighbours on both sides are updated only when DeleteEntity reports success and
-                // the unit sat in a lobby.
-                if (needsLobbyUpdate) {
-                    LobbyUtil.MaybeUpdateNeighbors(cell, -1, true, FloorType.Default);
-                    LobbyUtil.MaybeUpdateNeighbors(cell, 1, true, FloorType.Default);
-                }
-                PlayPaintSound(true);
-            }
+            if (!entity.components.placement.DeleteEntity(false)) {
+                return;
+            }
+
+            // Neighbours on both sides are updated only when DeleteEntity reports success and
+            // the unit sat in a lobby.
+            if (needsLobbyUpdate) {
+                LobbyUtil.MaybeUpdateNeighbors(cell, -1, true, FloorType.Default);
+                LobbyUtil.MaybeUpdateNeighbors(cell, 1, true, FloorType.Default);
+            }
+
+            PlayPaintSound(true);
         }
 
         protected override void OnFailedPaint(bool dragging) {
             StringBuilder builder = StringBuilderPool.Instance.Allocate();
 
-            if (!_grid.IsGridPosValid(_cursorpos)) {
-                builder.AppendLine(Loc.Get("ui.mohint.deleteinvalidpos"));
-            }
+            AppendHintIf(builder, !_grid.IsGridPosValid(_cursorpos), "ui.mohint.deleteinvalidpos");
 
             GridCell node = _grid.FindGridCell(_cursorpos);
 
-            if (node.hasLobby) {
-                builder.AppendLine(Loc.Get("ui.mohint.deleteinlobby"));
-            }
-
-            if (!node.hasFloor && !node.hasUnit) {
-                builder.AppendLine(Loc.Get("ui.mohint.deletenothing"));
-            }
+            AppendHintIf(builder, node.hasLobby, "ui.mohint.deleteinlobby");
+            AppendHintIf(builder, HasNoFloorOrUnit(node), "ui.mohint.deletenothing");
 
             string result = StringBuilderPool.Instance.ProduceValueAndFree(builder);
 
             if (result.Length > 0) {
-                TryShowMouseover(result, yoffset: -20.0f);
-            }
+                ShowHint(result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the localized text for the key as its own line, but only when the condition holds.
+        /// </summary>
+        private static void AppendHintIf(StringBuilder builder, bool condition, string key) {
+            if (condition) {
+                builder.AppendLine(Loc.Get(key));
+            }
+        }
+
+        /// <summary>
+        /// Shows finished hint text at the offset shared by all hints of this mode.
+        /// </summary>
+        private void ShowHint(string text) {
+            TryShowMouseover(text, yoffset: -20.0f);
         }
     }
 }
